A component set can only be filled one component at a time or loaded whole from its file. Someone who wants a few components from an existing set in another has to re-enter every constant, and the VLE and SFE interaction parameters between them do not come along. We want to copy all or some of one set's components into another, together with the interaction parameters that concern them. Components and parameters the receiving set already holds must stay as they are, the source must not change, and asking for a component the source lacks must fail without altering anything.

The set grows through a single door today: Add takes one CustomComponent and appends it to the items list. The other way to get a filled set is Load, which builds a completely new one from a file. Nothing in between takes part of one set into another, although that is the natural thing to want once somebody has two or three sets with common members.

Calling Add with a component that belongs to another set looks like a shortcut, but it gives a poor result. Load passes the owning set to CustomComponent.FromDllPropertyArray, so a component is made for one particular set, and probably keeps a reference to it. Appending the same object to a second list leaves it tied to the first set, and any later change to it shows up in both places. A proper copy has to be built for the receiving set.

The interaction parameters are the second half of the need. They live in the two tables, CubicBipVle and CubicBipSfe, keyed by component objects, and Add touches neither. Take a receiving set with CO2 and N2, and a source with co2 and Ester that holds a VLE kij of 0.05 between them. If Ester is added by hand, the receiving set lists three components and its VLE table still knows nothing about CO2 with Ester. Saving then writes Ester under Components and no such pair under CubicBipVle, so the 0.05 is silently lost.

The knowledge of what makes up a component already exists here, only split in two. Save spells out each field when it builds a ComponentData, and Load spells them out again in the other direction, including the fallback to an empty string for the text fields. Writing a third list for copying would be the easiest thing to let drift: a field added to the file later would be forgotten in the copy. I therefore pull the two directions into ToComponentData and FromComponentData, let Save and Load call them, and make a copy by going through one and then the other.

That choice also gives the copy a simple definition: it carries what a component would carry after being saved and loaded again. Going through an actual temporary file would give much the same result, but it needs disk access and cleanup for something that is purely in memory. Going through the private data classes gets there without serialising at all.

One detail matters once the data object is no longer turned into text. Save currently hands over item.PolynomialHeatCapacityCoefficients as it is, which is harmless when the next step is writing JSON. For a copy in memory the same array could end up shared by the original and the new component, depending on how CustomComponent stores it. I take a fresh array in ToComponentData and keep a null as null, so the file content is unaffected. The optional properties already go through a new dictionary and are set one by one.

The new operation is a public Import on the receiving set, taking the source and an optional sequence of names. Leaving the names out means every component of the source; giving them means those components, in the order given. It returns the components that were actually added, because a caller such as a dialog probably wants to tell the user which ones arrived, and the ones passed over follow by comparison.

For name clashes I keep what the receiving set has. FromName ignores case, so co2 from the source and CO2 in the receiving set count as the same component, and the incoming one is passed over. Replacing the existing one would change constants the user may have tuned, and adding a second one would make lookup by name ambiguous, since FromName returns the first match. Repeated names within the request or the source are folded in the same way, with the first one winning.

The rule for pairs follows from that. A pair comes across when at least one of its two components has just been added and both names can be found in the receiving set. In the example, Ester is new and CO2 was there before, so the 0.05 lands between the existing CO2 object and the new Ester. A pair between two components that were both there already is left alone even if the source has a value for it, because absence in the receiving table may be deliberate. If only Ester is requested and the receiving set has no CO2, the pair is dropped, as it has nowhere to attach.

Matching by name means that a kij fitted against the source's co2 is used with the receiving set's CO2, whose constants may differ slightly. I accept that: the files identify pairs by name in exactly this way, and for a user the name is the component's identity. The alternative, bringing only pairs whose components are both new, would lose the very parameters that make a partial copy useful.

The pairs themselves can reuse what Load does. ToPairData turns a table into a list by component name, and FromPairData resolves the names against a set and adds the coefficients. I put a filter between the two and widen the last parameter of FromPairData from a list to any sequence. Because ToPairData builds its list first, the source table is not being enumerated while a table is added to. That matters when somebody passes a set as its own source; there every name is already present, so nothing is added to the items or to either table.

An unknown name is the one input I reject outright. Skipping it quietly would hide a typing mistake, and the caller would only notice through a missing component later on. An ArgumentException naming the set and the component is clearer. All copies are made into a list before the first one is appended, so if the third of three names is wrong the receiving set still has exactly what it had before. To look a component up with its concrete type I add a private FindItem; FromName now delegates to it, with the same comparison and the same null for no match.

Callers should see no difference in the existing members. The component window clears a set, adds components to it and saves it, and the set collection loads every JSON file in the custom sets folder; Save and Load keep their signatures, and the fields they write and read are the same ones under the same names. The comments on the file and on the private data classes do need a small adjustment, since those classes now serve copying as well as the file.

A test should start from the CO2 and Ester example and check that there are three components, that the first one is still the same object, and that the VLE table has the 0.05 against it, with an SFE value treated the same way. It should change the copy and confirm that the source keeps its value, cover a value for CO2 with N2 in the source that must not come across, and check that an unknown name throws and leaves the item count and both tables as they were. A save and load round trip with optional properties and heat capacity coefficients, some of them NaN, guards the shared conversion.

@@ -2,6 +2,7 @@
  * A component set the user defines: its components, in order, and the cubic equation of state's
  * VLE and SFE interaction parameters between them. It is kept as one JSON file per set in
  * TFCalculator.CustomComponentSetsDirectory; NaN marks an unknown value in the file as in memory.
+ * Components can be copied from one set into another, and their interaction parameters go with them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
         public void Add(CustomComponent item) => items.Add(item);
 
         /// <summary>
+        /// Copies components from another set into this one, with the pair parameters that concern them.
+        /// A component whose name this set already has, ignoring case, is passed over, and parameters
+        /// between two components that were here before stay as they are.
+        /// </summary>
+        /// <param name="source">The set to copy from; it is not changed.</param>
+        /// <param name="names">The components to copy, in order, or null for all of them.</param>
+        /// <returns>The components added to this set.</returns>
+        /// <exception cref="ArgumentException">The source lacks one of the names; nothing is added then.</exception>
+        public IReadOnlyList<CustomComponent> Import(CustomComponentSet source, IEnumerable<string> names = null)
+        {
+            var chosen = names == null
+                ? source.items
+                : names.Select(name => source.FindItem(name)
+                    ?? throw new ArgumentException($"The component set {source.Name} has no component {name}.", nameof(names)));
+
+            // Every copy is made before the first is added, so an unknown name leaves this set as it was.
+            var added = chosen
+                .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
+                .Where(item => FindItem(item.Name) == null)
+                .Select(item => FromComponentData(this, ToComponentData(item)))
+                .ToList();
+            items.AddRange(added);
+
+            var addedNames = new HashSet<string>(added.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+            ImportPairs(source.CubicBipVle, CubicBipVle, addedNames);
+            ImportPairs(source.CubicBipSfe, CubicBipSfe, addedNames);
+            return added;
+        }
+
+        /// <summary>
         /// Removes every component and pair parameter.
         /// </summary>
         public void Clear()
@@ -71,7 +103,7 @@
         /// </summary>
         public Component FromName(string name)
         {
-            return items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+            return FindItem(name);
         }
 
         /// <summary>
@@ -83,18 +115,7 @@
             var data = new SetData
             {
                 Name = Name,
-                Components = items.Select(item => new ComponentData
-                {
-                    Name = item.Name,
-                    Properties = item.DllPropertyArray(),
-                    PolynomialHeatCapacityCoefficients = item.PolynomialHeatCapacityCoefficients,
-                    OptionalProperties = CustomComponent.OptionalPropertyIndices.ToDictionary(index => index, item.GetOptionalProperty),
-                    IupacName = item.IupacName,
-                    CasRegistryNumber = item.CasRegistryNumber,
-                    ChemicalFormula = item.ChemicalFormula,
-                    CarbonNumber = item.CarbonNumber,
-                    HydrogenNumber = item.HydrogenNumber
-                }).ToList(),
+                Components = items.Select(item => ToComponentData(item)).ToList(),
                 CubicBipVle = ToPairData(CubicBipVle),
                 CubicBipSfe = ToPairData(CubicBipSfe)
             };
@@ -109,23 +130,53 @@
             var data = JsonSerializer.Deserialize<SetData>(File.ReadAllText(path), jsonOptions);
             var set = new CustomComponentSet(calculator, data.Name ?? Path.GetFileNameWithoutExtension(path));
             foreach (var item in data.Components)
-            {
-                var component = CustomComponent.FromDllPropertyArray(set, item.Name, item.Properties, item.PolynomialHeatCapacityCoefficients);
-                foreach (var optional in item.OptionalProperties)
-                    component.SetOptionalProperty(optional.Key, optional.Value);
-                component.IupacName = item.IupacName ?? "";
-                component.CasRegistryNumber = item.CasRegistryNumber ?? "";
-                component.ChemicalFormula = item.ChemicalFormula ?? "";
-                component.CarbonNumber = item.CarbonNumber ?? "";
-                component.HydrogenNumber = item.HydrogenNumber ?? "";
-                set.Add(component);
-            }
+                set.Add(FromComponentData(set, item));
             FromPairData(set, set.CubicBipVle, data.CubicBipVle);
             FromPairData(set, set.CubicBipSfe, data.CubicBipSfe);
             return set;
         }
 
         public override string ToString() => Name;
+
+        private CustomComponent FindItem(string name)
+        {
+            return items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Everything a component holds, sharing no array with it.
+        /// </summary>
+        private static ComponentData ToComponentData(CustomComponent item)
+        {
+            return new ComponentData
+            {
+                Name = item.Name,
+                Properties = item.DllPropertyArray(),
+                PolynomialHeatCapacityCoefficients = item.PolynomialHeatCapacityCoefficients?.ToArray(),
+                OptionalProperties = CustomComponent.OptionalPropertyIndices.ToDictionary(index => index, item.GetOptionalProperty),
+                IupacName = item.IupacName,
+                CasRegistryNumber = item.CasRegistryNumber,
+                ChemicalFormula = item.ChemicalFormula,
+                CarbonNumber = item.CarbonNumber,
+                HydrogenNumber = item.HydrogenNumber
+            };
+        }
+
+        /// <summary>
+        /// Builds a component for the given set, without adding it there.
+        /// </summary>
+        private static CustomComponent FromComponentData(CustomComponentSet set, ComponentData data)
+        {
+            var component = CustomComponent.FromDllPropertyArray(set, data.Name, data.Properties, data.PolynomialHeatCapacityCoefficients);
+            foreach (var optional in data.OptionalProperties)
+                component.SetOptionalProperty(optional.Key, optional.Value);
+            component.IupacName = data.IupacName ?? "";
+            component.CasRegistryNumber = data.CasRegistryNumber ?? "";
+            component.ChemicalFormula = data.ChemicalFormula ?? "";
+            component.CarbonNumber = data.CarbonNumber ?? "";
+            component.HydrogenNumber = data.HydrogenNumber ?? "";
+            return component;
+        }
 
         private static List<PairData> ToPairData(BipPairTable table)
         {
@@ -137,7 +188,19 @@
             }).ToList();
         }
 
-        private static void FromPairData(CustomComponentSet set, BipPairTable table, List<PairData> pairs)
+        /// <summary>
+        /// Copies the pairs that have a newly added component and whose components are both in this set.
+        /// </summary>
+        private void ImportPairs(BipPairTable source, BipPairTable target, HashSet<string> addedNames)
+        {
+            var pairs = ToPairData(source).Where(pair =>
+                (addedNames.Contains(pair.Component1) || addedNames.Contains(pair.Component2))
+                && FindItem(pair.Component1) != null
+                && FindItem(pair.Component2) != null);
+            FromPairData(this, target, pairs);
+        }
+
+        private static void FromPairData(CustomComponentSet set, BipPairTable table, IEnumerable<PairData> pairs)
         {
             foreach (var pair in pairs)
             {
@@ -155,7 +218,10 @@
             public List<PairData> CubicBipSfe { get; set; } = new List<PairData>();
         }
 
-        /// <summary>One component: the 17 engine constants of CustomComponent.DllPropertyArray and the rest.</summary>
+        /// <summary>
+        /// One component, for the file and for copies into another set: the 17 engine constants of
+        /// CustomComponent.DllPropertyArray and the rest.
+        /// </summary>
         private class ComponentData
         {
             public string Name { get; set; }
@@ -169,7 +235,7 @@
             public string HydrogenNumber { get; set; }
         }
 
-        /// <summary>One pair's coefficients, by component name.</summary>
+        /// <summary>One pair's coefficients, by component name, for the file and for copies into another set.</summary>
         private class PairData
         {
             public string Component1 { get; set; }
